When a message never reaches the toast stack, or leaves it early, nothing says why. Repeats, messages silenced while a screen opens or because they only describe a state, toasts pushed out by newer ones, screens that are never watched, changes announced for all properties at once and messages the dispatcher refuses all vanish silently. Each of these should leave a line in the app's trace output giving the reason and, where known, the screen and property concerned. The wording of messages must stay out of it, as it may contain personal details. What users see must not change.

The toast code is mostly a chain of decisions about what not to show, and most of them end in a bare `return` or `continue`. If a screen sets its status and no toast appears, the cause could be the two-second repeat check, the quiet period, the state check, a screen that was never subscribed, or a dispatcher that took no more work. From outside they all look the same. I want each outcome to explain itself without altering any of them.

The condition in `Raise` is the most awkward one. It joins `DateTimeOffset.Now < _quietUntil` and `IsState(text)` with an or, so even a breakpoint on the return does not say which half was true. The first half depends on timing and the second on wording, and they call for different remedies. I split them into two checks in the same order, both still applied only when the severity is not `Error`, so errors pass exactly as they do now.

For the timing half I compute `_quietUntil - DateTimeOffset.Now` once and compare it with zero. A positive remainder means the same thing as the present less-than, and an exact tie is let through in both forms. Having the remainder also lets the line say how much of the pause was left. That matters because the window calls `QuietWhileLoading` on navigation as well as at sign-in, so an outcome that lands shortly after a screen change is the likely victim.

Take a status of "Member saved" set through a `Members` property of `MainWindow`, with 400 ms of the pause left. Under the present lines `Raise` returns and there is no trace of it. Under the new lines it still returns, but the trace output gets "Toasts: MainWindow.Members.StatusMessage kept quiet: 400 ms of the opening pause were left". Whoever looks into it knows the screen, the property and the cause at once.

The repeat check in `Show` is similar. If the same text arrives as a success a second time 500 ms after the first, the elapsed time is below two seconds and the call returns. Now it first writes "Success toast dropped: the same 12 characters were raised 500 ms ago". Computing the elapsed time from `_lastAt` has a small bonus: if the system clock is set back, the difference goes negative, the repeat is still dropped as today, and the odd number in the line gives the reason away.

The overflow loop removes the oldest toast once more than three are shown, regardless of severity, so an error can be pushed out by later successes before anyone has read it. I leave that policy alone, since changing it would alter what users see, but I record the severity of the toast that goes. The line has to be written before `RemoveAt(0)`, because afterwards index zero is a different toast.

`Watch` has three silent exits once a property has been picked. A getter that throws is swallowed, a null value is passed over, and a screen without a usable message property is skipped. The null case is the most treacherous: a property filled in after `Watch` has run is not subscribed by that call, and its messages simply never show. I name the owner and property in all three cases, and for the getter I report the type of the inner exception, because `TargetInvocationException` itself is only the reflection wrapper. If there is no inner exception, the wrapper's own type is used.

I also note each successful subscription with the property names it covers. The existing comment warns that watching the same owner twice subscribes twice, and a second identical line makes that mistake easy to spot. For the label I use the owner's type and the property name, not the type of the screen, because two properties could hold screens of the same type, and the property name is what a maintainer would search for.

The handler has one more gap. A change raised with a null or empty property name conventionally means that everything may have changed, but the handler only looks up a concrete name, so any message set that way is ignored. I considered reading all the members in that case, but that would start showing messages that do not appear today, which goes beyond diagnostics. A line stating that the messages were not read is enough to point at the screen responsible.

For messages set off the UI thread, the result of `TryEnqueue` is currently discarded. It returns false when the queue refuses the work, probably because the window is shutting down, and then the message is lost. Testing that result costs nothing and keeps the call itself identical. `Raise` needs to know where a text came from to report this, so it takes a source string; it is private, and the handler in `Watch` passes the label along with the changed property.

As for the output, `Trace.WriteLine` with a category needs only `System.Diagnostics` and works without any logger being passed in. That leaves the constructor alone, which matters because the sign-in code creates `Toasts` with just a dispatcher queue. `Debug` would usually be absent from release builds, where these questions are most likely to come up. I deliberately keep the text of messages out and give a length instead, since a message may name a person or a record and trace output can be captured by other tools.

A test should attach a trace listener and pin down that a quieted status and a repeated message each write exactly one line with the right reason, that neither line contains the message text, and that the visible items match today's. It should also cover an owner with a throwing getter, a null screen and a screen with no message property, each naming its property. An error raised during the quiet period should still appear and write no "kept quiet" line. These tests need a real dispatcher queue, so they probably have to run on a thread that has one.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Reflection;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Dispatching;
@@ -66,7 +67,11 @@
         // Only the latest message is remembered, so alternating between two messages shows each
         // every time.
         if (message == _last && now - _lastAt < TimeSpan.FromSeconds(2))
+        {
+            Note($"{severity} toast dropped: the same {message.Length} characters were raised "
+                + $"{(now - _lastAt).TotalMilliseconds:F0} ms ago");
             return;
+        }
         _last = message;
         _lastAt = now;
 
@@ -74,7 +79,11 @@
         Items.Add(toast);
         // The oldest toasts are dropped first once more than three are shown.
         while (Items.Count > MaxShown)
+        {
+            // Noted before the removal, while the first item is still the one that goes.
+            Note($"{Items[0].Severity} toast pushed out early: more than {MaxShown} were shown");
             Items.RemoveAt(0);
+        }
 
         // Each toast owns a one-shot timer; removing a toast already dismissed by hand does
         // nothing.
@@ -118,14 +127,25 @@
                 || !typeof(System.ComponentModel.INotifyPropertyChanged).IsAssignableFrom(property.PropertyType))
                 continue;
 
+            // Names the screen by where it hangs on the owner, since two may share a type.
+            var screenName = $"{owner.GetType().Name}.{property.Name}";
+
             object? screen;
             try { screen = property.GetValue(owner); }
-            catch (TargetInvocationException) { continue; }
+            catch (TargetInvocationException ex)
+            {
+                // The reflection wrapper says nothing; the getter's own exception does.
+                Note($"{screenName} is not watched: its getter threw {(ex.InnerException ?? ex).GetType().Name}");
+                continue;
+            }
 
             // The runtime value is checked again because a declared interface property may still
             // hold null.
             if (screen is not System.ComponentModel.INotifyPropertyChanged n)
-                continue;
+            {
+                Note($"{screenName} is not watched: it holds null");
+                continue;
+            }
 
             // Only a watched name whose property is a string counts; a screen with none of them is
             // not subscribed.
@@ -135,12 +155,21 @@
                 .ToDictionary(p => p!.Name, p => p!, StringComparer.Ordinal);
 
             if (members.Count == 0)
-                continue;
+            {
+                Note($"{screenName} is not watched: it has no message property");
+                continue;
+            }
+
+            Note($"{screenName} is watched for {string.Join(", ", members.Keys)}");
 
             // Each call subscribes again, so watching the same owner twice shows every message
             // twice.
             n.PropertyChanged += (sender, args) =>
             {
+                // No name means that every property may have changed; messages are not read then.
+                if (string.IsNullOrEmpty(args.PropertyName))
+                    Note($"{screenName} changed all properties at once: its messages were not read");
+
                 if (args.PropertyName is { } changed
                     && members.TryGetValue(changed, out var member)
                     && member.GetValue(sender) is string text
@@ -148,7 +177,7 @@
                 {
                     // Only StatusMessage counts as success; ErrorMessage and FormError both show
                     // as errors.
-                    Raise(text, changed == "StatusMessage"
+                    Raise($"{screenName}.{changed}", text, changed == "StatusMessage"
                         ? InfoBarSeverity.Success
                         : InfoBarSeverity.Error);
                 }
@@ -156,21 +185,40 @@
         }
     }
 
-    private void Raise(string text, InfoBarSeverity severity)
+    private void Raise(string source, string text, InfoBarSeverity severity)
     {
         // Errors deserve to be heard even while everything is still coming
         // up; the openers and their states are not news.
-        if (severity != InfoBarSeverity.Error
-            && (DateTimeOffset.Now < _quietUntil || IsState(text)))
-            return;
+        if (severity != InfoBarSeverity.Error)
+        {
+            // Checked apart so the trace tells bad timing from wording.
+            var quietLeft = _quietUntil - DateTimeOffset.Now;
+            if (quietLeft > TimeSpan.Zero)
+            {
+                Note($"{source} kept quiet: {quietLeft.TotalMilliseconds:F0} ms of the opening pause were left");
+                return;
+            }
+
+            if (IsState(text))
+            {
+                Note($"{source} kept quiet: its {text.Length} characters only describe a state");
+                return;
+            }
+        }
 
         // Screens may set their messages from a background thread, and the collection and timers
         // must be touched on the UI thread.
         if (_dispatcher.HasThreadAccess)
             Show(text, severity);
-        else
-            _dispatcher.TryEnqueue(() => Show(text, severity));
-    }
+        else if (!_dispatcher.TryEnqueue(() => Show(text, severity)))
+            Note($"{source} lost: the dispatcher queue refused it");
+    }
+
+    /// <summary>
+    /// Writes one line to the trace output. Callers never pass the wording of a
+    /// message, which may name a person or a record; its length has to do.
+    /// </summary>
+    private static void Note(string line) => Trace.WriteLine(line, "Toasts");
 
     /// <summary>
     /// Messages that only describe a screen's state — empty lists, the
